Looking up entities by materialized path also returns unrelated ones whose path merely begins with the same characters: asking for "1/2" brings back "1/20" and everything under it. Only the matching entity and its descendants should come back, so callers do not treat a neighbouring branch as part of the subtree.

MaterializedPathChildrenAsync filters with Path.StartsWith(path), a plain text comparison that knows nothing about segments. If the stored paths are "1/2", "1/2/7", "1/20" and "1/20/3", asking for "1/2" returns all four, although the last two belong to a different branch. The method's name promises children, so a caller working on a subtree probably has no reason to suspect the extra rows. The fix is to accept a match only where the prefix stops at the end of a segment: the same request then gives "1/2" and "1/2/7".

The obvious alternative is to compare against the path plus a fixed separator inside the query. That needs the exact separator, and nothing in this method states one; a wrong guess would silently lose every descendant. I prefer to treat any character that is neither a letter nor a digit as a separator. That test is awkward to express in a translated query, so I run it on the loaded list. The Include already brings each MaterializedPath, so no further query is needed. The cost is that neighbouring rows are still read before being dropped. RemoveAll keeps the remaining order, so the sorted option behaves as before.

A path equal to the request has no following character and must stay. A request that already ends in a separator, such as "1/2/", is a complete boundary by itself, so all its matches stay. A request for "1" keeps "1/2" and drops "12". A punctuation mark inside a segment still counts as a boundary, which leaves those matches as they are today. The rule assumes that segments are separated at all: fixed-width paths with no separator would lose descendants, so the code that writes the paths still has to be checked for that.

The summary and the returns text both describe a bare prefix match, so they have to mention the boundary. A test should pin down the four-path example, sorted and unsorted, plus the trailing separator and the single-segment request.

@@ -54,13 +54,14 @@
 	public abstract ICollection<TEntity> Children { get; set; }
 
 	/// <summary>
-	///     Finds the entities whose materialized path starts with the given path value.
+	///     Finds the entities whose materialized path starts with the given path value, where the
+	///     value has to end on a whole path segment: "1/2" finds "1/2/7" but not "1/20".
 	/// </summary>
 	/// <param name="dc">The data context holding this entity.</param>
 	/// <param name="path">The path value to find entities for.</param>
 	/// <param name="sorted">Whether or not to sort the results by materialized path.</param>
 	/// <param name="ct">An optional cancellation token to interrupt processing.</param>
-	/// <returns>The list of entities whose materialized path starts with the path value provided.</returns>
+	/// <returns>The list of entities whose materialized path starts with the whole path segments provided.</returns>
 	public static async Task<IList<TEntity>> MaterializedPathChildrenAsync(DbContext dc, string path, bool sorted = false, CancellationToken ct = default)
 	{
 		// Null or whitespace paths are rejected up front. An empty prefix would otherwise match
@@ -79,6 +80,20 @@
 		// Without sorting, row order is whatever the database returns.
 		if (sorted)
 			query = query.OrderBy(it => it.MaterializedPath!.Path);
-		return await query.ToListAsync(ct);
+		var entities = await query.ToListAsync(ct);
+		// The query compares plain text, so it also matches neighbours such as "1/20" for "1/2".
+		entities.RemoveAll(it => !MatchesWholeSegments(it.MaterializedPath!.Path, path));
+		return entities;
+	}
+
+	/// <summary>
+	///     Whether a path that starts with the given prefix does so on a segment boundary. Any
+	///     character other than a letter or digit counts as a separator.
+	/// </summary>
+	private static bool MatchesWholeSegments(string candidate, string prefix)
+	{
+		return candidate.Length <= prefix.Length
+			|| !char.IsLetterOrDigit(prefix[^1])
+			|| !char.IsLetterOrDigit(candidate[prefix.Length]);
 	}
 }
